The tray balloon tests check only one direction of each yes/no behaviour. The document test covers a server that denies the edit right, so a client that forced the read-only balloon for every document would still pass. The settings test only ever turns the upload-start notification off, so a save that always stored "off" would pass too. Please cover the other side of both: an editable document's Loading balloon is neither forced nor shown with the read-only text, and a notification turned on is stored just as one turned off. Existing checks must stay.

Both behaviours here hang on a boolean, and each is exercised with only one of its values. The fake server's info answer has `"Edit":false` written into the JSON, and the settings test starts `UploadStartNotification` at true and sets it to false. Whatever the code does for the opposite value, nothing here notices.

For the document case that matters more than usual. The comment above the test says the tray shows the balloon when the check-out notifications are on or when the message forces it, and that a document the user may not edit has its balloon forced. Forcing is therefore an exception to the user's own choice. If the client started forcing every Loading message, the user's setting would stop meaning anything, and the present assertions would still be satisfied.

Take a client that ignores the access block and always publishes Loading with `ForceShowNotification` true and `Resources.DownloadReadonly` as the text. With Edit false, the present test sees status Loading, forced, the read-only text and the name "Lease", so all four assertions pass. With a second run where the server answers Edit true, the same client still yields a forced message, and `Assert.False(balloon.ForceShowNotification)` fails. That is the regression I want to catch.

The settings case has the same shape. Suppose Save wrote false whatever the user picked. Today the stored value goes from true to false, `Assert.False` holds and Save has been called, so the test passes. With a row for true, the stored value starts at false, the view model is set to true, and after Save the expected true meets a stored false, so the test fails. The existing row keeps its exact meaning: it starts at true and expects false.

The simplest way to get the editable run would be to copy the document test and flip one word, but the routing lambda is long and its JSON is awkward to read. Two copies would drift. I prefer to let the existing body become a private helper, `ObtainAndListen`, that takes `mayEdit`, builds the server and the host, requests the document and returns the published status models. The two facts then hold only their assertions, and the only thing that differs between the runs is the access right, which is what makes the contrast meaningful.

I considered a theory for the document test as well, but the two sides do not assert the same things. The read-only run expects a specific text, while the editable run expects the absence of that text. Folding them together would need a branch inside the test, and the failure would say less. The settings test is different: both directions make the same claim with a different value, so a theory with two rows fits it, with the initial value being simply the negation of the chosen one.

For the editable run I do not want to pin the exact wording of the normal Loading message, because these lines do not establish what it is. It is enough to say that no status message in the whole run carries `Resources.DownloadReadonly`. Checking every message rather than just the first also covers a client that announces the document normally and then calls it read-only a moment later. The name check stays in this run too, since "Lease" comes from the same server answers.

How the editable run picks its balloon needs some thought. The read-only test takes the very first message and asserts that its status is Loading, and I keep that strictness unchanged. An editable document probably goes through a check-out as well, and I cannot say from here whether some other status precedes Loading. So that test picks the first message whose status is Loading. If none is published, `First` throws and the test fails, so it cannot pass on an empty list.

One assumption still has to be checked against the client: that an editable document, opened with the same mode and place, reaches its Loading message with the routes the fake server already answers. The POST to the document route returns the same fields in both runs, and anything unknown gets an empty JSON object, so I expect it to work, probably without another route. If the client does need one, the helper is the single place to add it.

Handing the messages back from a helper also makes me look at how they are copied. The subscriber adds to the list under a lock because a message may arrive on another thread, yet the present copy is made without that lock, so an add could land in the middle of `ToList`. Taking the copy under the same lock closes that small gap. The timing assumption itself stays: the Loading message must have been published by the time `ObtainDocument` returns, and the comment there should now speak of the copy rather than of the assertions.

Several comments would turn false and have to follow. The header describes only the denied right and a single document test, the route comment says the info call reports Edit false, and the note about `SetupAllProperties` names the literal true and false. The names of the two existing tests remain accurate, so I leave them alone. In the settings test the check that `Save` is called on the settings object applies to both rows, so storing a value without saving it fails in either direction.

@@ -1,8 +1,9 @@
 /*
  * Checks two tray-side behaviours. In the first, a document is fetched through the echoing client
  * while the server reports no edit right, and the resulting Loading status message must be forced
- * and carry the read-only download text. In the second, a notification toggle changed in the
- * settings view model must be written back to the underlying settings and saved. The first test
+ * and carry the read-only download text; when the edit right is reported, it must do neither. In
+ * the second, a notification toggle changed either way in the settings view model must be written
+ * back to the underlying settings and saved. The document tests share one helper, which
  * runs a signed-in client host against a local HTTP server and listens on the event stream; the
  * second works only on a mocked settings object.
  */
@@ -43,14 +44,44 @@
         [Fact]
         public void ADocumentOpenedWithoutEditRightsIsBalloonedAsReadOnly()
         {
-            // Answers by route: the v2 info call reports Edit false and View true, a POST to the
+            // Only the first message is checked, so later status messages for the same download
+            // do not change the outcome.
+            var balloon = ObtainAndListen(mayEdit: false).First();
+
+            Assert.Equal(NotificationStatus.Loading, balloon.Status);
+            Assert.True(balloon.ForceShowNotification);
+            Assert.Equal(Resources.DownloadReadonly, balloon.Message);
+            // "Lease" is the name that both server responses give the document.
+            Assert.Equal("Lease", balloon.Name);
+        }
+
+        // The other side of the same rule: the balloon of a document the user may edit is left to the check-out notifications
+        // setting, and nothing calls the document read-only.
+        [Fact]
+        public void ADocumentOpenedWithEditRightsIsNeitherForcedNorBalloonedAsReadOnly()
+        {
+            var messages = ObtainAndListen(mayEdit: true);
+
+            var balloon = messages.First(message => message.Status == NotificationStatus.Loading);
+            Assert.False(balloon.ForceShowNotification);
+            Assert.Equal("Lease", balloon.Name);
+            Assert.DoesNotContain(messages, message => message.Message == Resources.DownloadReadonly);
+        }
+
+        /// <summary>
+        /// Obtains the document from a server that grants or denies the edit right, and returns the
+        /// status models published meanwhile, in order.
+        /// </summary>
+        private static List<NotifyStatusModel> ObtainAndListen(bool mayEdit)
+        {
+            // Answers by route: the v2 info call reports mayEdit as Edit and View true, a POST to the
             // v1 document route returns the document's fields, and the version 1 content download
             // returns a text body; any other request gets an empty JSON object.
             using (var server = new FakeApiServer(request =>
                 request.PathAndQuery.StartsWith($"/v2/Document/{DocumentId}/info")
                     ? FakeApiServer.Response.Json($"{{\"EnvId\":\"{DocumentId}\",\"DocId\":\"{DocumentId}\",\"Attributes\":{{\"Name\":\"Lease\",\"Ext\":\"docx\"}}," +
                                                   "\"Versions\":{\"Official\":1,\"Count\":1,\"Versions\":[{\"Number\":1,\"Label\":\"1\",\"Official\":true}]}," +
-                                                  "\"Status\":{\"Access\":{\"Edit\":false,\"View\":true}}}")
+                                                  "\"Status\":{\"Access\":{\"Edit\":" + (mayEdit ? "true" : "false") + ",\"View\":true}}}")
                     : request.Method == "POST" && request.PathAndQuery == $"/v1/Document/{DocumentId}"
                         ? FakeApiServer.Response.Json($"{{\"id\":\"{DocumentId}\",\"envId\":\"{DocumentId}\",\"name\":\"Lease\",\"extension\":\"docx\",\"versions\":1,\"officialVer\":1}}")
                         : request.PathAndQuery.StartsWith($"/v1/Document/{DocumentId}/1?")
@@ -64,41 +95,37 @@
                 // a message may be published on another thread.
                 host.Container.Resolve<IEventStream>().Of<DocumentStatusMessage>().Subscribe(message => { lock (messages) messages.Add(message.Model); });
 
-                // The assertions read the list as soon as this returns, so they rely on the
+                // The list is copied as soon as this returns, so the tests rely on the
                 // Loading message having been published by then.
                 echoing.ObtainDocument(DocumentId, null, ObtainDocumentMode.Obtain, ObtainProcessInitializedPlace.OpenDialog, null);
 
-                // A copy of the list is taken and only its first message is checked, so later
-                // status messages for the same download do not change the outcome.
-                var balloon = messages.ToList().First();
-                Assert.Equal(NotificationStatus.Loading, balloon.Status);
-                Assert.True(balloon.ForceShowNotification);
-                Assert.Equal(Resources.DownloadReadonly, balloon.Message);
-                // "Lease" is the name that both server responses give the document.
-                Assert.Equal("Lease", balloon.Name);
+                // Copied under the lock of the adds, as a late message may still arrive.
+                lock (messages) return messages.ToList();
             }
         }
 
         // Job A9: the settings window's document notifications, not locked by the administrator, are stored when the user
-        // turns one off and saves.
-        [Fact]
-        public void ChangedNotificationSettingsAreStoredOnSave()
+        // turns one off or on and saves.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ChangedNotificationSettingsAreStoredOnSave(bool chosen)
         {
             // SetupAllProperties makes the mock's properties keep the values set on them, so the
-            // true set next is what the view model starts from and the false is what can be read
-            // back afterwards.
+            // opposite value set next is what the view model starts from and the chosen one is
+            // what can be read back afterwards.
             var settings = new Mock<IDocumentNotificationsSettings>();
             settings.SetupAllProperties();
-            settings.Object.UploadStartNotification = true;
+            settings.Object.UploadStartNotification = !chosen;
             // The registry adapter is a bare mock returning default values.
             var notifications = new DocumentNotificationsSettingsViewModel(new DocumentNotificationsSettingsAdapter(settings.Object, Mock.Of<IRegistryAdapter>()));
 
-            notifications.UploadStartNotification = false;
+            notifications.UploadStartNotification = chosen;
             // The test expects Save to copy the changed value into the settings object and to call
             // that object's own Save, which the Verify below checks.
             notifications.Save();
 
-            Assert.False(settings.Object.UploadStartNotification);
+            Assert.Equal(chosen, settings.Object.UploadStartNotification);
             settings.Verify(s => s.Save());
         }
     }
